The resolution profile accessor is read on nearly every field control render: control height, padding and date input width all go through it. Each read rescans every loaded profile key, converts it to a number and repeats the same lookup, even though the answer can only change when the resolution constants file is reloaded. The pick should be worked out once per load and reused until the next reload. The selection rule, the null result when nothing qualifies, and the error when a key does not parse must all stay as they are today.

Right now the ResolutionConstants getter calls loadResolutionConfigurations first. That call usually returns without doing anything once the file is loaded. The getter then runs a fixed piece of selection logic. It sets requestResolutionHeight to 900, because the 0 it starts with is replaced straight away. It walks every key of m_resConstants, converts each one with Convert.ToInt16, and keeps the last key that is at or below 900. Finally it indexes the table with Convert.ToString of that number. Callers read this property for controlHeight, controlPadding and, through DefaultDateFieldInputWidth, controlInputWidth. So on a form with many fields, this enumerate, parse and lookup cycle runs several times per field on every request.

The result of that scan depends only on what m_resConstants holds. That table changes in exactly one place: the loader, which clears and refills it under m_resLock. Between reloads every read gives the same profile object. The repeated work is pure waste, and it is the part of the getter whose cost grows with the number of profiles.

My plan is to remember the picked profile together with a flag that says whether the pick is valid. The getter still calls the loader first, so reload detection works exactly as before. Then, if the flag is clear, the getter takes m_resLock, checks the flag again, runs the old scan, and stores both the result and the flag. I move the scan unchanged into a private helper so its comments and behaviour stay together. The loader clears the flag right after m_resConstants.Clear(), inside the same lock. That way the next read recomputes from the fresh table.

I also considered computing the pick inside the loader itself, at the end of the refill. I reject that for two reasons. First, the loader wraps every failure in its own "Unable to load the resolution contants profiles" exception. A key that fails Convert.ToInt16 would then surface with a different message than it does today, where the FormatException or OverflowException comes straight out of the getter. Second, the loader only sets m_isLoaded after a successful refill, and a failed pick there would change when reloads happen. Doing the pick lazily in the getter keeps both the exception and the reload bookkeeping exactly as they are.

Where the flag gets cleared matters. If I cleared it only after a successful refill, a deserialization failure after Clear() would leave the flag set. The getter would then keep handing back the profile from the previous load. Today that same situation behaves differently: the table is empty, the scan falls back to the "0" key, and the getter returns null. Clearing the flag right at Clear() means a partial or empty table is rescanned just as the present code would scan it.

A null pick is a valid result: no key at or below 900 means the lookup of "0" returns null. So I can't use a null profile field to mean "not computed yet". That is why the separate flag exists, and it also means a null result is cached rather than recomputed on every read. I make the flag volatile because of the double-checked read outside the lock. The profile is written before the flag is set, so a reader that sees the flag set also sees the stored profile. A reader racing with a reload may still get the previous profile for that one call. The present getter has the same window, since it enumerates the table without any lock while another thread may be clearing it. With the scan now under m_resLock, the window is actually narrower.

Here is an example with keys "768", "900", "1200" in that order. The present code parses three keys and looks up "900" on every read. The new code does that once after the load and afterwards returns the same "900" profile with no parsing at all. With keys "1024" and "1200", both versions return null: today after two parses per read, afterwards with one cached null until the file changes. With a key "abc", both versions throw from Convert.ToInt16 on every read. The flag is never set when the scan throws, so nothing stale is cached.

Nothing outside the resolution path changes. The loader, its timestamp comparison, its error text and the class of exceptions it raises stay as they are. WebFoundationConstants and ThemeConstants are untouched. The comment on m_resConstants gets a sentence saying that a reload also drops the cached pick, so the field documentation stays true.

A test should pin down four things. Two reads without a file change should return the same reference. Touching ResolutionConstants.xml so that its write time moves forward should make the next read reflect the new profiles. A file with no key at or below 900 should keep yielding null. A non-numeric key should throw from the property on every read, not only the first.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Resolution profiles keyed by each profile's resolutionHeight text. It is emptied and
-        /// refilled as a whole under m_resLock on every reload.
+        /// refilled as a whole under m_resLock on every reload, which also drops the cached pick
+        /// held in m_selectedResProfile.
         /// </summary>
         private Hashlist      m_resConstants;
         private WebFoundationConstantsProfile m_webFoundationContants;
@@ -60,6 +61,13 @@
         /// entries.
         /// </summary>
         private readonly object m_resLock = new object();
+        /// <summary>
+        /// Profile picked for the target height from the current m_resConstants contents, kept so
+        /// ResolutionConstants does not rescan and reparse every key on each read. It may be null
+        /// when no key qualifies, so m_isResProfileSelected says whether it is valid.
+        /// </summary>
+        private ResolutionConstantsProfile m_selectedResProfile;
+        private volatile bool m_isResProfileSelected = false;
         private bool m_isWebFoundationLoaded = false;
         private DateTime m_loadWebFoundationTime = new DateTime();
         /// <summary>
@@ -163,30 +171,49 @@
         /// </summary>
         public ResolutionConstantsProfile ResolutionConstants {
             get {
-                //returns the profile that is less than or equal to the current request resolution height
                 this.loadResolutionConfigurations();
 
-                int requestResolutionHeight = 0;
-                if (requestResolutionHeight == 0) {
-                    // The height starts at 0 and is replaced by 900 straight away, so every lookup
-                    // targets 900.
-                    requestResolutionHeight = 900;
-                }
-
-                int defaultProfileName = 0;
-                int tmpProfileName;
-                // Every key at or below 900 overwrites the choice, so the last such key met in
-                // enumeration wins. For example, keys "768", "900", "1200" enumerated in that
-                // order give 900. If no key qualifies, the lookup uses "0". Keys must parse as
-                // Int16 or Convert throws.
-                foreach (string resProfileName in this.m_resConstants.Keys) {
-                    tmpProfileName = Convert.ToInt16(resProfileName);
-                    if (tmpProfileName <= requestResolutionHeight) {
-                        defaultProfileName = tmpProfileName;
-                    } 
-                }
-                return (ResolutionConstantsProfile)this.m_resConstants[Convert.ToString(defaultProfileName)];
-            }
+                // The pick only changes when the profiles are reloaded, so it is worked out once
+                // per load and reused until the loader clears m_isResProfileSelected. If the scan
+                // throws, the flag stays clear and the next read throws the same way.
+                if (!m_isResProfileSelected) {
+                    lock (m_resLock) {
+                        if (!m_isResProfileSelected) {
+                            m_selectedResProfile = this.selectResolutionProfile();
+                            m_isResProfileSelected = true;
+                        }
+                    }
+                }
+                return m_selectedResProfile;
+            }
+        }
+
+        /// <summary>
+        /// Scans m_resConstants for the profile at or below the target height. Callers hold
+        /// m_resLock so the table cannot be refilled during the scan.
+        /// </summary>
+        private ResolutionConstantsProfile selectResolutionProfile() {
+            //returns the profile that is less than or equal to the current request resolution height
+            int requestResolutionHeight = 0;
+            if (requestResolutionHeight == 0) {
+                // The height starts at 0 and is replaced by 900 straight away, so every lookup
+                // targets 900.
+                requestResolutionHeight = 900;
+            }
+
+            int defaultProfileName = 0;
+            int tmpProfileName;
+            // Every key at or below 900 overwrites the choice, so the last such key met in
+            // enumeration wins. For example, keys "768", "900", "1200" enumerated in that
+            // order give 900. If no key qualifies, the lookup uses "0". Keys must parse as
+            // Int16 or Convert throws.
+            foreach (string resProfileName in this.m_resConstants.Keys) {
+                tmpProfileName = Convert.ToInt16(resProfileName);
+                if (tmpProfileName <= requestResolutionHeight) {
+                    defaultProfileName = tmpProfileName;
+                }
+            }
+            return (ResolutionConstantsProfile)this.m_resConstants[Convert.ToString(defaultProfileName)];
         }
 
         /// <summary>
@@ -310,6 +337,9 @@
                 if ((!m_isLoaded) || (lastModified > this.m_loadTime)) {
                     lock (m_resLock) {
                         m_resConstants.Clear();
+                        // Any pick made from the old entries is stale now, including when the
+                        // refill below fails part way.
+                        m_isResProfileSelected = false;
                         reader = new StreamReader(fullPath);
                         XmlSerializer xs = new XmlSerializer(typeof(ResolutionConstantsProfiles));
                         ResolutionConstantsProfiles tmpConfigurationTree = (ResolutionConstantsProfiles)xs.Deserialize(reader);
